The missing-data-source effect always draws the same backward-diagonal stripes. Only the colour of this warning can be changed, not its pattern. On some displays, or next to other striped controls, a different pattern would be clearer. The pattern should be a designer property that repaints when changed, validates its value and defaults to today's look, so existing forms stay unchanged.

In the MissingDataSource state the control freezes its content into a snapshot. DrawMissingDataSource then fills the whole rectangle over it with a HatchBrush. That brush is built from a hard-coded HatchStyle.BackwardDiagonal, the mMissingDataSourceColor field and a transparent background. The MissingDataSourceColor property already lets a form choose the colour. Its setter marks bDirty and invalidates, so the next OnPaint rebuilds the snapshot and draws the hatch again. The pattern itself has no such hook, so it is one part of the effect that a user cannot configure.

I want to follow the shape of MissingDataSourceColor closely. A new public HatchStyle property sits directly below it, in the "UI Container" category. It has a DefaultValue of BackwardDiagonal, so the designer does not serialize it unless it changes and existing forms keep the current look. The setter returns early on an equal value. Otherwise it raises OnPropertyChanging and OnPropertyChanged like its neighbours, sets bDirty and calls Invalidate. DrawMissingDataSource then passes the stored style to the brush instead of the constant. HatchStyle lives in System.Drawing.Drawing2D, which is already imported, so nothing new is needed. I place the backing field beside the property, as mSelected sits beside Selected, and initialise it to the same value as the DefaultValue attribute. That keeps the designer's idea of "unchanged" true. I considered also making the transparent background colour configurable. That would change how the snapshot shows through, though, and it is a separate decision. The stripe pattern is the gap that stands out next to the colour property.

HatchStyle is an enum, so a caller can cast any integer into it. A bad value would only fail later, inside the HatchBrush constructor during a paint. That is far from its cause and would break painting every time. So the setter checks Enum.IsDefined and throws InvalidEnumArgumentException, from the already imported System.ComponentModel, with the property name, the raw value and the enum type. Some HatchStyle members share a value (Min, Max and the aliases). IsDefined accepts them, and they draw as the pattern they alias, which is fine.

I also rewrite the comment above the brush. It currently speaks of "diagonal stripes", which is no longer true for patterns such as Horizontal or DottedGrid. The point it makes still holds: the transparent background lets the snapshot show between the pattern's strokes. Nothing else in the file needs to change. OnPaint already redraws the hatch whenever bDirty was set, and the highlight layer does not use the hatch style.

As an example, a control with default settings in MissingDataSource paints red backward-diagonal stripes today and still does after the change, because the property defaults to that style. If a form sets the property to HatchStyle.DiagonalCross, today there is no way to get that. Afterwards the next paint rebuilds the snapshot and draws a red cross-hatch over it. Setting it to DiagonalCross again returns at once, with no notification and no repaint. Setting it to (HatchStyle)999 throws InvalidEnumArgumentException in the setter and leaves the stored style unchanged. A test should cover the default value, an early return on an equal value, change notifications and the bDirty repaint on a real change, and the exception for an undefined value.

@@ -260,6 +260,31 @@
 				OnPropertyChanged("MissingDataSourceColor");
 			}
 		}
+
+		[Category("UI Container"),
+		Description("Gets or sets the hatch style of missing data source effect."),
+		DefaultValue(typeof(HatchStyle), "BackwardDiagonal")]
+		public HatchStyle MissingDataSourceHatchStyle
+		{
+			get { return mMissingDataSourceHatchStyle; }
+			set
+			{
+				if (mMissingDataSourceHatchStyle == value)
+					return;
+				if (!Enum.IsDefined(typeof(HatchStyle), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(HatchStyle));
+
+				OnPropertyChanging("MissingDataSourceHatchStyle");
+				mMissingDataSourceHatchStyle = value;
+				// Makes the next OnPaint rebuild the snapshot and redraw the hatch in the new
+				// pattern.
+				bDirty = true;
+				Invalidate();
+				OnPropertyChanged("MissingDataSourceHatchStyle");
+			}
+		}
+		// Matches the DefaultValue attribute, so an unchanged pattern is not serialized.
+		private HatchStyle mMissingDataSourceHatchStyle = HatchStyle.BackwardDiagonal;
 
 		[Category("UI Container"),
 		Description("Gets or sets type of measurement state."),
@@ -1081,8 +1106,9 @@
 			graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
 			Rectangle rect = new Rectangle(0, 0, Width, Height);
-			// The hatch has transparent gaps, so the snapshot shows between the diagonal stripes.
-			using (HatchBrush brush = new HatchBrush(HatchStyle.BackwardDiagonal, mMissingDataSourceColor, Color.Transparent))
+			// The hatch has transparent gaps, so the snapshot shows between the strokes of the
+			// chosen pattern.
+			using (HatchBrush brush = new HatchBrush(mMissingDataSourceHatchStyle, mMissingDataSourceColor, Color.Transparent))
 				graphics.FillRectangle(brush, rect);
 			bReady = true;
 
